Peers are stamped with a last-seen time, but nothing in the peer store uses it. Callers cannot ask which peers were seen recently. Discovered devices that are never seen again stay in the table for good, unless a caller loads everything and compares timestamps by hand. That comparison is also easy to get wrong, because LastSeen comes back with an unspecified DateTimeKind even though it holds UTC.

The store should do three things. It should list peers seen within a given time span, most recent first. It should remove peers not seen for longer than a given age, optionally only those of one peer type, and report which ones were removed. LastSeen values should come back marked as UTC.

The peer store writes last_seen in both upserts using SQLite's datetime('now'). That produces UTC text in the form "YYYY-MM-DD HH:MM:SS". Yet no method filters, orders or deletes by it. The only way to reason about recency is to call GetAllPeersAsync and compare PeerRecord.LastSeen in memory.

MapPeer makes that in-memory comparison fragile. It uses DateTime.Parse with no culture and no styles, so "2024-05-01 10:00:00" comes back as 10:00 with DateTimeKind.Unspecified. If a caller compares that against DateTime.Now, the check is off by the local offset. Against DateTime.UtcNow it happens to work, but only because the caller knows something the type does not say. The doc comment on MapPeer admits the mismatch outright.

The gap that matters most is around discovered devices. AddOrUpdateDiscoveredPeerAsync inserts a 'device' row with an empty key the first time a peer id is seen. On conflict it only refreshes last_endpoint and last_seen. Nothing removes such a row except an explicit RemovePeerAsync call. From what I know of the client, discovery and NAT detection both go through AddOrUpdateDiscoveredPeerAsync and UpdateNatTypeAsync. On a busy network the table only grows, and GetPeerCountAsync keeps counting devices that left long ago.

I want to add two operations to the store itself. One lists peers whose last_seen lies within a time span of now, ordered most recent first. The other deletes peers whose last_seen is older than a given age and returns the ids it removed. The delete takes an optional peer type, so a caller can prune only 'device' rows and leave keyed peers alone. Pruning a peer with a known key is a much bigger decision than forgetting a stale endpoint, and I do not want the store to make it implicitly.

The cutoff is the main design choice. One option is to compute it in C# from DateTime.UtcNow, format it as a string and pass it in. I prefer to let SQLite compute it, using datetime('now', @modifier) with a modifier such as '-3600 seconds'. That way the stamp and the cutoff come from the same clock in the same text format, and a plain string comparison orders them correctly. The SQL stays a fixed, parameterized statement in line with the rest of the class, and no C#-side format string has to match SQLite's output. A small private helper turns a TimeSpan into that modifier. It uses the invariant culture and whole seconds, and throws ArgumentOutOfRangeException, naming the caller's parameter, for a negative span.

For the removal result I use DELETE ... RETURNING peer_id through the existing QueryAsync with a one-column mapper. The other options are a COUNT(*) followed by a DELETE, or a SELECT of ids followed by a DELETE. Both use two statements, and a concurrent upsert can land between them. RETURNING reports exactly the rows the delete touched. It needs SQLite 3.35 or later. The SQLite bundled with Microsoft.Data.Sqlite is probably recent enough, but I still need to confirm it. I also need to check that QueryAsync reads the reader to the end so the delete really takes effect. It almost certainly does, since it returns a fully built list.

Peers with a NULL last_seen need explicit thought. MapPeer already handles that case, so the schema allows it even though both upserts always set the column. In SQL, NULL compared with anything is NULL. Such rows are therefore never listed as recent and never deleted as stale. Keeping them is right, since their age is unknown, and the doc comments say so.

The new listing must return the same six columns in the same order, because MapPeer reads by position. I add a fourth query and a fifth statement that feeds rows through a mapper, which makes this the right moment to pull the column list into one private constant, PeerColumns. GetPeerAsync, GetPeerByPublicKeyAsync, GetAllPeersAsync and the new listing all build their SELECT from it. Interpolating a compile-time constant into the SQL text is not a parameterization concern, because the value is fixed. The header comment and MapPeer's doc comment both describe the column contract, so I update them to match.

In MapPeer, last_seen is now parsed with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. That needs a System.Globalization import, which the age helper uses as well. "2024-05-01 10:00:00" then still yields 10:00, but with DateTimeKind.Utc. Callers will see this kind change. Any code that calls ToLocalTime on the value now gets a correct conversion by definition, not by the Unspecified-as-UTC convention.

Here is an example. A discovered device has last_seen '2024-05-01 10:00:00' and SQLite's now is '2024-05-01 12:00:00'. Today, the only way to notice it is stale is to load all peers and compare. Under the new code, a one-hour window becomes the modifier '-3600 seconds', so the cutoff is '2024-05-01 11:00:00'. The device's 10:00 stamp is below it, so the listing excludes it. Pruning with one hour and peer type 'device' deletes it and returns its id. A keyed peer seen at the same time survives that prune, because its peer_type is not 'device'. A prune with no type filter would remove it as well.

Boundaries behave like this. A span of 90.7 seconds becomes '-90 seconds', because fractions are dropped. TimeSpan.Zero gives '-0 seconds', so the cutoff is the current second. A row stamped in that same second counts as recent, because the listing uses >=, and is not stale, because the delete uses <. Very large spans may push SQLite's date arithmetic out of range and produce a NULL cutoff. That would make both queries match nothing, which is worth checking before relying on it.

Everything else keeps its current behaviour. Both upserts, RemovePeerAsync, IsKnownPeerAsync, UpdateNatTypeAsync and GetPeerCountAsync keep their SQL and results. The three existing reads return the same columns in the same order through the shared constant. Existing calls such as AddOrUpdatePeerAsync("p1", [3, 4]), the IsKnownPeerAsync checks and the count of 2 compile and behave as before.

Tests should set last_seen explicitly through an UPDATE on the database. I would then check four things. The listing orders by recency and skips old rows. The prune returns exactly the ids it removed, and a follow-up GetPeerCountAsync reflects that. The type filter leaves keyed peers untouched. A row whose last_seen is NULL is never listed or removed. Further tests should cover a negative span throwing ArgumentOutOfRangeException, and GetPeerAsync returning LastSeen with DateTimeKind.Utc.

@@ -3,8 +3,11 @@
  * endpoint, last-seen time, peer type and NAT type. Peers enter through two upserts.
  * AddOrUpdatePeerAsync is for peers with a known key. AddOrUpdateDiscoveredPeerAsync is for
  * devices found by endpoint: it inserts them with an empty key and type 'device'. Every read
- * selects the same six columns so MapPeer can read them by position.
+ * selects the same six columns (PeerColumns) so MapPeer can read them by position. Peers can also
+ * be listed by how recently they were seen, and stale ones pruned; both measure age against
+ * SQLite's own clock, the same one that stamps last_seen.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Grass.Core.Models;
 
@@ -16,6 +19,9 @@
 public class PeerManager
 {
     private readonly GrassDatabase _db;
+
+    // Column order is the contract MapPeer reads by position. Every peer read selects exactly these.
+    private const string PeerColumns = "peer_id, public_key, last_endpoint, last_seen, peer_type, nat_type";
 
     public PeerManager(GrassDatabase db)
     {
@@ -44,7 +50,7 @@
     public async Task<PeerRecord?> GetPeerAsync(string peerId)
     {
         return (await _db.QueryAsync(
-            "SELECT peer_id, public_key, last_endpoint, last_seen, peer_type, nat_type FROM peers WHERE peer_id = @id",
+            $"SELECT {PeerColumns} FROM peers WHERE peer_id = @id",
             MapPeer,
             new SqliteParameter("@id", peerId))).FirstOrDefault();
     }
@@ -54,7 +60,7 @@
         // The key bytes must match exactly. If several peers share a key, the first row returned
         // is used.
         return (await _db.QueryAsync(
-            "SELECT peer_id, public_key, last_endpoint, last_seen, peer_type, nat_type FROM peers WHERE public_key = @key",
+            $"SELECT {PeerColumns} FROM peers WHERE public_key = @key",
             MapPeer,
             new SqliteParameter("@key", publicKey))).FirstOrDefault();
     }
@@ -62,7 +68,7 @@
     public async Task<List<PeerRecord>> GetAllPeersAsync()
     {
         return await _db.QueryAsync(
-            "SELECT peer_id, public_key, last_endpoint, last_seen, peer_type, nat_type FROM peers",
+            $"SELECT {PeerColumns} FROM peers",
             MapPeer);
     }
 
@@ -119,9 +125,59 @@
     }
 
     /// <summary>
-    /// DateTime.Parse reads datetime('now') text as a DateTime of unspecified kind, even though the
-    /// value is UTC. peer_type is read as a non-null string. public_key is cast from the reader's
-    /// indexer to byte[].
+    /// Returns peers whose last_seen lies within <paramref name="window"/> of now, most recent
+    /// first. Peers with no last_seen are never included.
+    /// </summary>
+    public async Task<List<PeerRecord>> GetPeersSeenWithinAsync(TimeSpan window)
+    {
+        // The cutoff is computed by SQLite from the same clock that stamps last_seen. Both sides are
+        // datetime('now') text, so a plain string comparison orders them correctly.
+        return await _db.QueryAsync(
+            $"""
+            SELECT {PeerColumns} FROM peers
+            WHERE last_seen >= datetime('now', @modifier)
+            ORDER BY last_seen DESC
+            """,
+            MapPeer,
+            new SqliteParameter("@modifier", ToAgeModifier(window, nameof(window))));
+    }
+
+    /// <summary>
+    /// Removes peers not seen for longer than <paramref name="maxAge"/> and returns their ids.
+    /// When <paramref name="peerType"/> is given, only peers of that type are removed. Peers with
+    /// no last_seen are kept, since their age is unknown.
+    /// </summary>
+    public async Task<List<string>> RemoveStalePeersAsync(TimeSpan maxAge, string? peerType = null)
+    {
+        // RETURNING reports exactly the rows this statement deleted, with no gap between a count
+        // and the delete in which an upsert could refresh a row.
+        return await _db.QueryAsync(
+            """
+            DELETE FROM peers
+            WHERE last_seen < datetime('now', @modifier)
+              AND (@type IS NULL OR peer_type = @type)
+            RETURNING peer_id
+            """,
+            reader => reader.GetString(0),
+            new SqliteParameter("@modifier", ToAgeModifier(maxAge, nameof(maxAge))),
+            new SqliteParameter("@type", (object?)peerType ?? DBNull.Value));
+    }
+
+    /// <summary>
+    /// Turns an age into a SQLite datetime modifier such as '-3600 seconds'. Fractions of a second
+    /// are dropped.
+    /// </summary>
+    private static string ToAgeModifier(TimeSpan age, string paramName)
+    {
+        if (age < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(paramName, "Age must not be negative.");
+        return "-" + ((long)age.TotalSeconds).ToString(CultureInfo.InvariantCulture) + " seconds";
+    }
+
+    /// <summary>
+    /// last_seen is datetime('now') text, which is UTC. It is parsed with the invariant culture and
+    /// returned with DateTimeKind.Utc. peer_type is read as a non-null string. public_key is cast
+    /// from the reader's indexer to byte[].
     /// </summary>
     private static PeerRecord MapPeer(SqliteDataReader reader)
     {
@@ -130,7 +186,12 @@
             PeerId = reader.GetString(0),
             PublicKey = (byte[])reader[1],
             LastEndpoint = reader.IsDBNull(2) ? null : reader.GetString(2),
-            LastSeen = reader.IsDBNull(3) ? null : DateTime.Parse(reader.GetString(3)),
+            LastSeen = reader.IsDBNull(3)
+                ? null
+                : DateTime.Parse(
+                    reader.GetString(3),
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal),
             PeerType = reader.GetString(4),
             NatType = reader.IsDBNull(5) ? null : reader.GetString(5)
         };
